When a workpaper in a bulk edit fails validation, the sender gets only the library's stock wording. That wording misleads in places. A null index is reported as a required field although an empty index is allowed, and a name or source file path made of spaces is called required although something was sent. Length failures talk about string or array types. Failures on the index, name, tab, roll forward and source file path should say in plain words what is wrong with the workpaper and what is accepted. Which values pass or fail must stay the same.

The attributes on this class carry rules but no wording. MaxLength(8), MaxLength(64), MinLength(1) and every Required are given without an ErrorMessage, so a failure falls back to the text built into System.ComponentModel.DataAnnotations. That text is written for any property of any type. It knows the property name and the bound, and nothing about what this class accepts.

The index shows the gap best. Its Required sets AllowEmptyStrings to true, so null fails and an empty string passes. The stock sentence for null is in effect "The Index field is required." Someone reading that would reasonably conclude that every workpaper needs an index and might invent one, when sending an empty string is enough. The rule is deliberate and the summary above it explains it, but that explanation never reaches the person who sent the request.

The name and the source file path have the opposite trouble. There AllowEmptyStrings is false, and Required treats a string of only whitespace like an empty one. A name consisting of a single space has length one, so MinLength(1) is satisfied, yet Required fails and says the field is required. The sender did supply a value, so the sentence appears to contradict the request. The message has to mention blank values to be of any use.

The simplest remedy is to set ErrorMessage on each of these built-in attributes. It is an ordinary named property of the attribute base class, it sits beside the rule it describes, and it leaves the check itself alone. I considered having the class validate itself and compose messages in code, but that would restate rules the attributes already express. It would also tend to run only after the attributes pass, which is too late to replace their text. A Display name would improve the noun in the stock sentences and nothing else, so the index message would still mislead.

For the length rules I do not want the number written twice. The library formats a length message with the property name as argument zero and the bound as argument one, so the text can use {1} and pick up whatever the attribute holds. If the limit of 8 moves later, the sentence moves with it. Required has no bound to offer, so its messages are plain sentences without placeholders. The minimum length message speaks of a length of at least {1}, which avoids a plural that would only fit some bounds.

Taking the index "123456789", nine characters long, the present MaxLength(8) rejects it with the stock sentence about a string or array type with a maximum length of '8'. With the new wording it is still rejected, and the sender reads "The workpaper index can have at most 8 characters." A null index goes from the bare required sentence to "The workpaper index is missing. Send an empty string for a workpaper without an index." An empty index passes both before and after. A name of one space fails both before and after, but now reads "The workpaper name is required and cannot be blank."

An empty name breaks two rules at once, since its length is zero and Required also refuses it. Some validation runners stop at the failed Required and others report every failure, so the two messages may arrive together or the minimum length one may never be seen. I word them so that they agree when both appear. Dropping MinLength as redundant is tempting, but it would alter which failures are reported, and that is not the purpose here.

Tab and RollForward need some care. Required on a value that is not a string rejects null and nothing more. Whether either message can ever appear therefore depends on whether those types can be null, which still has to be checked; RollForward is probably an enum, and then it never would be. I still give both a message so that the wording is right wherever null is possible, and I add short summaries saying what the rule does not check. Turning the rule into a stricter one would reject requests that pass today.

The visible consequence is the text itself. Anything that compares the stock sentences word for word would stop matching, so it is worth checking for such comparisons. The stock texts may also be translated by the library according to culture, whereas these are fixed English sentences. Property names, types and bounds are untouched, so code that reads or fills the object is unaffected. Any rule attribute written in this program itself probably words its own failure, so I leave that kind alone. The opening comment should mention the messages and the placeholder, because {1} is not obvious to someone changing a bound.

A test should run the standard Validator over an otherwise valid object and pin both outcome and text. The useful cases are an index of null, of empty and of nine characters, a name of one space and of 65 characters, and a source path of only spaces. The length cases should assert that the number appears in the sentence, which proves that the placeholder is filled. The empty index should be asserted to give no error on that property, so the accepted case stays accepted.

@@ -1,7 +1,9 @@
 /*
  * Carries the values for one workpaper in a bulk edit. Data-annotation attributes on its
- * properties state the limits a validator can enforce. CreatedWorkpaperId carries no attribute, so
- * validation never checks it.
+ * properties state the limits a validator can enforce. Each built-in attribute also carries its own
+ * message, worded for whoever sent the bulk edit. In the length messages {1} stands for the bound
+ * given to the attribute, so a changed bound needs no change to the text. CreatedWorkpaperId
+ * carries no attribute, so validation never checks it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +33,16 @@
         /// Null fails, but an empty string passes. For example, "" and "A-100" are valid, while
         /// "123456789", at nine characters, exceeds the limit.
         /// </summary>
-        [MaxLength(8)]
-        [Required(AllowEmptyStrings = true)]
+        /// <remarks>
+        /// The Required message tells the sender that an empty string is accepted, because only
+        /// null fails that rule.
+        /// </remarks>
+        [MaxLength(
+            8,
+            ErrorMessage = "The workpaper index can have at most {1} characters.")]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = "The workpaper index is missing. Send an empty string for a workpaper without an index.")]
         public string Index
         {
             get { return this._index; }
@@ -42,23 +52,41 @@
         /// <summary>
         /// Between 1 and 64 characters. An empty or whitespace-only name fails the Required check.
         /// </summary>
-        [MinLength(1)]
-        [MaxLength(64)]
-        [Required(AllowEmptyStrings = false)]
+        /// <remarks>
+        /// An empty name breaks both MinLength and Required, so their messages are worded to agree
+        /// when both are reported.
+        /// </remarks>
+        [MinLength(
+            1,
+            ErrorMessage = "The workpaper name must have a length of at least {1}.")]
+        [MaxLength(
+            64,
+            ErrorMessage = "The workpaper name can have at most {1} characters.")]
+        [Required(
+            AllowEmptyStrings = false,
+            ErrorMessage = "The workpaper name is required and cannot be blank.")]
         public string Name
         {
             get { return this._name; }
             set { this._name = value; }
         }
 
-        [Required]
+        /// <summary>
+        /// Required rejects only null here; it does not check that the tab exists.
+        /// </summary>
+        [Required(
+            ErrorMessage = "The tab of the workpaper is missing.")]
         public TabGuid Tab 
         {
             get { return this._tabGuid; }
             set { this._tabGuid = value; }
         }
 
-        [Required]
+        /// <summary>
+        /// Required rejects only null here; it does not check that the value is a defined one.
+        /// </summary>
+        [Required(
+            ErrorMessage = "The roll forward value of the workpaper is missing.")]
         public RollForward RollForward
         {
             get { return this._rollForward; }
@@ -78,7 +106,12 @@
         /// <summary>
         /// Must be non-null and not empty or whitespace.
         /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        /// <remarks>
+        /// The message mentions blank values because a path of only spaces fails as well.
+        /// </remarks>
+        [Required(
+            AllowEmptyStrings = false,
+            ErrorMessage = "The source file path of the workpaper is required and cannot be blank.")]
         public string SourceFilePath
         {
             get { return this._sourceFilePath; }
